The file-name box remembers every new name it is given, and nothing limits how long that history gets. After long use the drop-down holds so many old names that the recent ones are hard to find.

Let the code that sets up a box choose the largest number of history entries it keeps. Beyond that number the oldest entries go first, but never the name the box currently holds. The limit should apply whenever the stored list is filled in or a name is set. Fixed lists given inline must stay whole, and a box with no limit must behave as today.

ExecSetText is where the history grows. When the trimmed current text differs from the new string, it calls AppendItem, looks the entry up with FindItemIndex and assigns Text. Nothing there compares the number of items with any bound. FillComboBoxItemList then brings back whatever the stored string holds: it clears the items and lets FillFileNameBox put in every entry. The list is probably written back from the items on save, so a long history would carry over from one session to the next. That save path should be confirmed, but the missing bound is plain in both of these places.

I want a per-box number, MaxRecentItems, with zero meaning no limit. Zero has to be the default because boxes already exist that were never told about a limit; the design data code, for instance, builds them straight from an XML element. Those must keep their full history. A negative number has no sensible meaning, so the setter turns it into zero rather than making the caller handle an exception over a display preference.

The limit could instead be read from the bind info or written with the control state. I stay away from that, since it would add an attribute to data that other parts of the program probably read and write. A plain property is enough for the code that sets up the box, and it leaves the stored form alone. A shorter list is still the same kind of list.

The cut belongs in one helper, TrimRecentItems, called from the two places where entries arrive. I consider cutting in the setter as well, but the setter can run while an entry is selected, and removing the selected entry of a combo box can disturb its text. Letting the number take effect at the next fill or the next set text avoids that. A box configured before it is bound never notices the difference.

Not every item list is a history. FillComboBoxItemList takes the inline branch when the QdsName attribute is empty, and those entries are choices somebody wrote into the bind info. Cutting them would lose options the user is meant to have. The helper therefore does nothing unless _RecentDirListName is present and non-empty, the same LenNot0 test that already separates the two branches.

Simply removing from index zero would be wrong in one case. Suppose the name just set is also the oldest entry, and AppendItem does not add a second copy. Dropping the front entry would then discard the very name the box is showing. So the helper takes the name to keep, finds its last occurrence, and steps over it when it reaches the front. Looking for the last occurrence matters if duplicates can exist: an earlier copy may go, and the count can still come down to the limit. With a limit of one, the kept name is what remains.

Take a limit of 3 and a stored history of a.txt, b.txt, c.txt, and set the text to d.txt. Assuming AppendItem adds at the end, as its name says, the present code leaves four entries and _FoundIndex is 3. With the limit the items become b.txt, c.txt, d.txt and _FoundIndex is 2. Now take a stored list of a.txt, b.txt, c.txt, d.txt while the box shows a.txt. Today a fill gives all four. With the limit a.txt is stepped over and b.txt goes, leaving a.txt, c.txt, d.txt.

The order inside ExecSetText has to shift for this. An index looked up before the cut would point at the wrong entry afterwards, so the lookup moves behind it. The cut also has to run while _changing is true, because the previously selected entry may be among those removed, and a text change caused by that must not count as an edit. Text is assigned right after, so the final text is the requested one, and the dirty decision still rests on the comparison that follows. In the fill the items have just been cleared, so no old selection is left to disturb.

Two consequences are worth knowing. If several boxes share one stored list with different limits, the smallest limit probably decides what survives once that box saves. And if AppendItem accepts an empty string, that entry takes a slot like any other. I leave that alone, since it is a question for AppendItem and not for the limit.

Tests should pin down both examples, including the value of _FoundIndex where it can be reached. They should also cover a limit of zero and a negative one leaving all entries in place, a limit of one keeping only the name just set, and an inline list longer than the limit staying whole. A list already at or below the limit should come through untouched. One more case should select an old entry, set a new name that pushes the old one out, and check that the box ends up holding the new name.

@@ -312,6 +312,7 @@
   private string _InitialDir;
   private string _InitialFileName;
   private int _InitialSelectedIndex;
+  private int _MaxRecentItems;
   private int _PreviousSelectedIndex;
   private GSysString _RecentDirListName;
   private int _oldStart;
@@ -354,6 +355,21 @@
   {
   get {
     return _Dirty;
+    }
+  }
+
+  /// <summary>
+  /// Largest number of entries kept in a history list that comes from a named stored string. Zero,
+  /// the default, means no limit, and a negative value is taken as zero. A new value takes effect
+  /// when the list is next filled or a text is next set.
+  /// </summary>
+  public virtual int MaxRecentItems
+  {
+  get {
+    return _MaxRecentItems;
+    }
+  set {
+    _MaxRecentItems = value > 0? value: 0;
     }
   }
 
@@ -474,11 +490,13 @@
     a = Text.Trim();
     if (string.Compare(a, s) != 0) {
       AppendItem(s);
-      // Try to find this item just added
+      // _changing stops OnTextChanged from marking the box dirty while the text is assigned here,
+      // so dirtiness is decided by the comparison below. The history is cut under the same flag,
+      // because removing the entry selected so far may change the text too.
+      _changing = true;
+      TrimRecentItems(s);
+      // Try to find this item just added; the cut may have moved it, so look only now
       _FoundIndex = FindItemIndex(s);
-      // _changing stops OnTextChanged from marking the box dirty while the text is assigned here,
-      // so dirtiness is decided by the comparison below.
-      _changing = true;
       Text = s;  // This might change the text
       _changing = false;
     }
@@ -551,6 +569,7 @@
     _InitialDir = "";
     _InitialFileName = "";
     _InitialSelectedIndex = -1;
+    _MaxRecentItems = 0;
     _PreviousSelectedIndex = -1;
     _RecentDirListName = null;
     _SelectedPath = "";
@@ -558,6 +577,26 @@
     _oldText = "";
     _oldStart = 0;
     _oldLength = 0;
+  }
+  private void TrimRecentItems(string keep)
+  {
+    // Only a list with a stored name is a history; the entries of an inline ItemList are fixed
+    // choices and are never cut.
+    if (_MaxRecentItems == 0 || _RecentDirListName == null || !_RecentDirListName.LenNot0())
+      return;
+    // The last entry equal to keep survives even when it is the oldest one.
+    int kept = Items.Count - 1;
+    while (kept >= 0 && string.Compare(Items[kept] as string, keep) != 0)
+      kept--;
+    // New entries are appended, so the oldest ones are at the front.
+    while (Items.Count > _MaxRecentItems) {
+      if (kept == 0) {
+        Items.RemoveAt(1);
+      } else {
+        Items.RemoveAt(0);
+        kept--;
+      }
+    }
   }
   private void FillComboBoxItemList()
   {
@@ -574,6 +613,8 @@
           if ((xml1 = GXmlElement.TopKwdFromString(Module1.GetDbsManager().LoadGSysStr(_RecentDirListName.Value), "ItemList")) != null) {
             Items.Clear();
             xml1.FillFileNameBox(this);
+            // The stored list may be longer than this box allows.
+            TrimRecentItems(Text);
           }
         } else {
           Items.Clear();
